The main form tests that work with files on disk are weaker than their names suggest. The layout test writes an RTF file that it never opens, so nothing there shows that a document survives the restart. The reopening test covers one document only, and it checks the path but not the content. These tests also use fixed names in the shared temp folder and leave their files behind, so two runs on one machine can disturb each other. Restarts should be tested with several documents, including one closed beforehand, and each test should keep its files to itself.

I start with the layout test, because its gap is plain. `Closing_SavesTheLayouts_WhichTheNextStartLoads` writes `hi287-layout.rtf` with the text "Tab" and then never mentions `file` again. It clicks `Office2010ToolBar`, closes the form, checks that both layout files exist, and asks the second form only for its toolbar style. The name promises that the next start loads the layouts, in the plural, yet nothing about documents or tabs is checked after the restart.

The reopening test has a narrower gap. `ClosingWithADocumentOpen_ReopensItAtTheNextStart` opens one file, closes the form, starts another and compares `fullFileName` with the saved path. A form that came back with the right path but an empty text box would pass. A restart that brings back only one of several documents would pass too, since the test never has more than one open.

The third weakness is where the files live. The present paths are a fixed `hi287` folder and fixed names such as `hi287-saved.rtf`, all under `Path.GetTempPath()`. Nothing in these tests removes the files at the end. The save test has to call `File.Delete` first so that a file from an earlier run cannot satisfy its later existence check, which shows that state does carry over from one run to the next.

Sharing those names also matters when two runs overlap under the same user. Suppose run A has just saved to `hi287-saved.rtf` and run B starts the same test. B's `File.Delete` removes the file A is about to look for, and A fails although the form did its job. With a folder per test, A and B hold two different paths that both end in `saved.rtf`, and neither can touch the other's file.

For the folder I rely on xUnit creating a new instance of the test class for each test and calling `Dispose` on it afterwards. A readonly field can create a folder with a fresh GUID in its name, and `Dispose` can delete it with everything inside. The alternative is a `using` block in each test, but that would indent every affected body one level deeper and would have to be remembered in each new test.

Making `MainFormTests` disposable does not disturb the other test classes. They call `Run`, `Click` and `Field` as static members and never need an instance for that, and those three keep their signatures. The folder belongs to the instance, so the helper that writes RTF files is an instance method as well. The test methods can still use it, because they are instance methods themselves, and the lambdas they pass to `Run` can capture the instance as well as local path variables.

Deleting the folder needs some care. One test loads `sketch.bmp` into a whiteboard, and a loaded bitmap can keep its file open until the image is disposed. Whether `WhiteBoardForm` releases it in time still has to be checked. I therefore catch `IOException` around the deletion. A folder that cannot be removed is untidy but harmless, since its name is never used again, whereas an exception from `Dispose` would fail a test whose assertions all hold.

Both restart tests repeat the same block: construct a `MainForm`, show it inside `try`, check it, and dispose it in `finally`. A third restart test would copy it once more, so I move the block into `StartAgain`, which takes the check as an action. It deliberately does not close the first form. The layout test has to look for `ToolbarLayout.dat` and `TabbedMdiLayout.dat` after the close and before the second form exists, and a helper that did both steps would move that check to a later moment.

`StartAgain` also has to be called inside `Run`. The second form reads what the first one wrote, and `Run` deletes the layout files before and after each test. If the second start happened after `Run` returned, the layouts would already be gone. The present reopening test explains this in a comment, and I carry that point into the helper's summary, where whoever writes the next restart test will find it.

The new case has three files: `first.rtf`, `second.rtf` and `closed.rtf`. All three are opened, the document for `closed.rtf` is closed by itself, and then the main form is closed. The next start must have exactly `first.rtf` and `second.rtf`. I sort the paths before comparing, because the order in which documents return is not what I want to pin. All three paths share one folder, so their file names decide the order, and `first.rtf` sorts before `second.rtf`.

That case separates faults that the present tests let through. If a restart restored only the last document, the present test with its single file would still find that file and pass, while the new one would get an array of one path instead of two and fail. If a document closed earlier were remembered by mistake, the array would hold three paths, and the comparison would fail again.

In the single-document test I keep the `Single()` call and the path comparison and add the content. The file is written with "Again", so the reopened document's text must be "Again" after `TrimEnd`, which allows for a trailing line break that loading RTF may add. In the layout test I now open `layout.rtf` before the style click. The second form must then show `ToolbarStyle.Office2010` and also hold exactly one RTF document with that path.

The document check in the layout test overlaps a little with the reopening test, but it pins something different: the toolbar style and the open document come back from the same close. The tabbed layout is probably what carries the document, and I keep the comment neutral on that point. I stay with RTF files in the restart cases, because nothing in these tests yet establishes that a whiteboard's bitmap is reopened at a start.

The other two file tests keep every assertion they have. The open-by-name test takes its RTF, bitmap and `data.txt` paths from the test's own folder, and `data.txt` still does not exist, so the null result means what it did before. The save test no longer needs its `File.Delete`, because the folder starts empty and only the Save click can create `saved.rtf`. I also extend the header comment, so that it describes the per-test folder and the second start.

@@ -3,6 +3,9 @@
  * private tool-click handlers and methods through reflection. Run wraps every MainForm test. It
  * deletes the two layout files next to the executable before and after, so a layout saved by one
  * test never reaches the next, then shows a fresh form and hands the test its toolbars manager.
+ * StartAgain, called inside Run once that form is closed, shows a second form as the program's next
+ * start would. Each MainFormTests test writes its documents to a temp folder of its own, which is
+ * deleted when the test ends.
  * Click only calls the handler, so a test that needs a state button's new state sets Checked
  * itself first. Field, Click and Run are internal so the other test classes can reuse them.
  */
@@ -18,8 +21,26 @@
 using Infragistics.Win.UltraWinToolbars;
 using Xunit;
 
-public class MainFormTests
+public class MainFormTests : IDisposable
 {
+	// xUnit makes a new instance for every test, so each test gets an empty folder that no other
+	// test or parallel run writes to.
+	private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "hi287-" + Guid.NewGuid().ToString("N"))).FullName;
+
+	/// <summary>Deletes the test's folder with the documents in it.</summary>
+	public void Dispose()
+	{
+		try
+		{
+			Directory.Delete(folder, true);
+		}
+		catch (IOException)
+		{
+			// A loaded bitmap can keep its file open for a while. The folder's name is never used
+			// again, so a leftover can't affect another test and shouldn't fail this one.
+		}
+	}
+
 	/// <summary>
 	/// Public is searched as well as NonPublic, so this also reaches fields the form exposes. A
 	/// wrong name gives null from GetField and a NullReferenceException from GetValue.
@@ -49,6 +70,34 @@
 		// The parent of the executable's path is the folder holding it, where the layout files are
 		// kept.
 		get { return new DirectoryInfo(Application.ExecutablePath).Parent.FullName; }
+	}
+
+	/// <summary>Writes the text as an RTF file in the test's folder and returns its path.</summary>
+	private string WriteRtf(string name, string text)
+	{
+		string path = Path.Combine(folder, name);
+		using (RichTextBox box = new RichTextBox { Text = text })
+			box.SaveFile(path, RichTextBoxStreamType.RichText);
+		return path;
+	}
+
+	/// <summary>
+	/// Shows a second main form, as the next start of the program would, and hands it to the check.
+	/// Call it inside Run after closing the first form: the layouts are still there then, and Run's
+	/// cleanup removes them afterwards.
+	/// </summary>
+	private static void StartAgain(Action<MainForm> check)
+	{
+		MainForm again = new MainForm();
+		try
+		{
+			again.Show();
+			check(again);
+		}
+		finally
+		{
+			again.Dispose();
+		}
 	}
 
 	internal static void Run(Action<MainForm, UltraToolbarsManager> test)
@@ -134,14 +183,8 @@
 	[Fact]
 	public void OpenByName_LoadsRtfAndBitmaps_AndFocusesADocumentAlreadyOpen()
 	{
-		// A fixed folder under the temp path is created if absent, and both files are written
-		// again on every run.
-		string dir = Path.Combine(Path.GetTempPath(), "hi287");
-		Directory.CreateDirectory(dir);
-		string rtf = Path.Combine(dir, "notes.rtf");
-		string bmp = Path.Combine(dir, "sketch.bmp");
-		using (RichTextBox box = new RichTextBox { Text = "Saved words" })
-			box.SaveFile(rtf, RichTextBoxStreamType.RichText);
+		string rtf = WriteRtf("notes.rtf", "Saved words");
+		string bmp = Path.Combine(folder, "sketch.bmp");
 		// Any valid BMP will do; its size doesn't matter.
 		using (Bitmap bitmap = new Bitmap(20, 10))
 			bitmap.Save(bmp, System.Drawing.Imaging.ImageFormat.Bmp);
@@ -154,7 +197,7 @@
 			Assert.Equal(bmp, board.FullFileName);
 			// A .txt path is neither kind of document, so OpenDocument returns null and opens
 			// nothing.
-			Assert.Null(Call(form, "OpenDocument", Path.Combine(dir, "data.txt")));
+			Assert.Null(Call(form, "OpenDocument", Path.Combine(folder, "data.txt")));
 			// Opening a path that is already open returns that same form, so two children remain
 			// rather than three.
 			Assert.Same(doc, Call(form, "OpenDocument", rtf));
@@ -165,9 +208,8 @@
 	[Fact]
 	public void SavingADocument_PutsItOnTheRecentList_WhichOpensIt()
 	{
-		string file = Path.Combine(Path.GetTempPath(), "hi287-saved.rtf");
-		// Deleted first, so File.Exists afterwards shows the Save click wrote it.
-		File.Delete(file);
+		// The test's folder starts empty, so File.Exists afterwards shows the Save click wrote it.
+		string file = Path.Combine(folder, "saved.rtf");
 		Run((form, manager) =>
 		{
 			Click(form, manager, "New RTF Document");
@@ -266,54 +308,66 @@
 	[Fact]
 	public void ClosingWithADocumentOpen_ReopensItAtTheNextStart()
 	{
-		string file = Path.Combine(Path.GetTempPath(), "hi287-reopen.rtf");
-		using (RichTextBox box = new RichTextBox { Text = "Again" })
-			box.SaveFile(file, RichTextBoxStreamType.RichText);
+		string file = WriteRtf("reopen.rtf", "Again");
 		Run((form, manager) =>
 		{
 			Call(form, "OpenDocument", file);
 			// Closing with the document still open is what the second MainForm picks up when it
-			// starts. It is created inside Run, so Run's cleanup still removes the layout files.
+			// starts.
 			form.Close();
-			MainForm again = new MainForm();
-			try
+			StartAgain(again =>
 			{
-				again.Show();
-				// Single: exactly one RTF document comes back, carrying the saved path.
-				Assert.Equal(file, again.MdiChildren.OfType<RTFDocumentForm>().Single().fullFileName);
-			}
-			finally
+				// Single: exactly one RTF document comes back, carrying the saved path and the
+				// file's text.
+				RTFDocumentForm doc = again.MdiChildren.OfType<RTFDocumentForm>().Single();
+				Assert.Equal(file, doc.fullFileName);
+				Assert.Equal("Again", doc.RichTextBox1.Text.TrimEnd());
+			});
+		});
+	}
+
+	[Fact]
+	public void ClosingWithSeveralDocuments_ReopensOnlyThoseStillOpen()
+	{
+		string first = WriteRtf("first.rtf", "One");
+		string second = WriteRtf("second.rtf", "Two");
+		string closed = WriteRtf("closed.rtf", "Gone");
+		Run((form, manager) =>
+		{
+			Call(form, "OpenDocument", first);
+			Call(form, "OpenDocument", second);
+			// Closed by itself before the main form, so the next start must not bring it back.
+			((Form)Call(form, "OpenDocument", closed)).Close();
+			form.Close();
+			StartAgain(again =>
 			{
-				again.Dispose();
-			}
+				// Sorted, because the order the documents come back in isn't part of what is
+				// checked.
+				Assert.Equal(new[] { first, second }, again.MdiChildren.OfType<RTFDocumentForm>().Select(d => d.fullFileName).OrderBy(n => n).ToArray());
+			});
 		});
 	}
 
 	[Fact]
 	public void Closing_SavesTheLayouts_WhichTheNextStartLoads()
 	{
-		string file = Path.Combine(Path.GetTempPath(), "hi287-layout.rtf");
-		using (RichTextBox box = new RichTextBox { Text = "Tab" })
-			box.SaveFile(file, RichTextBoxStreamType.RichText);
-		Run((form, manager) =>
-		{
+		string file = WriteRtf("layout.rtf", "Tab");
+		Run((form, manager) =>
+		{
+			Call(form, "OpenDocument", file);
 			Click(form, manager, "Office2010ToolBar");
 			form.Close();
 			// Both layout files are written next to the executable when the form closes.
 			Assert.True(File.Exists(Path.Combine(AppPath, "ToolbarLayout.dat")));
 			Assert.True(File.Exists(Path.Combine(AppPath, "TabbedMdiLayout.dat")));
-			MainForm again = new MainForm();
-			try
+			StartAgain(again =>
 			{
-				again.Show();
 				// A brand-new form showing Office2010 can only have it from the saved toolbar
 				// layout.
 				Assert.Equal(ToolbarStyle.Office2010, again.ultraToolbarsManager1.Style);
-			}
-			finally
-			{
-				again.Dispose();
-			}
+				// The document that was open comes back together with the style.
+				Assert.Equal(file, again.MdiChildren.OfType<RTFDocumentForm>().Single().fullFileName);
+			});
 		});
 	}
 }
